The pet screen always opens on the first pet card, whichever pet the current hero has bound. A player whose bound pet sits further along has to scroll to it each time before checking its details, and the bind state shown at first belongs to a different pet. The screen should open with the hero's bound pet already selected, scrolled into place and described in the detail panel. If the hero has no bound pet, or that pet is not in the list, it should open on the first card as now. The page markers must match the opening card, including when it is the last one.

When the cards are rebuilt, `DisplayPetOnSV` sizes the content, sets `petIndex` to 0, puts `mPetContent` at x = 0 and calls `FreshPetInfo`. Nothing there looks at the hero, so the opening selection is a constant. The information needed is already at hand: `SetBindState` compares `mCurHero.mCurPetID` with the selected pet's `mID` to decide whether to show the bound marker. The same comparison, run over the whole list, gives the card to open on.

I put that search in a small private method, `GetBoundPetIndex`, beside `SetBindState`, since both rest on the same match and should stay in step. It walks `mPets` and returns the first index whose `mID` equals the hero's `mCurPetID`, or 0 when there is none. Returning 0 rather than -1 suits the only use: the result goes straight into `petIndex`, and the first card is the wanted fallback. An empty list also gives 0, the value `petIndex` has today in that case, so `FreshPetInfo` starts from the same state as before.

The selection and the scroll position have to move together. If only `petIndex` changed, the detail panel would describe the bound pet while the first card was on view, and the per-frame snapping would probably pull the selection back to the nearest card after the next drag. So the content goes to `petIndex * -mPetSizeW`. A width of 510 for 3 pets means 170 per slot, so card 2 rests at x = -340. I set the position directly instead of gliding there, because the panel slides in anyway and a second movement would only distract.

Take three pets with IDs 11, 12 and 13 and a hero bound to 13. At present `petIndex` becomes 0, the content sits at 0 and the details are those of pet 11, with the bind state showing it as not bound. With the new lines `petIndex` becomes 2, the content sits at -340, and the details and bound marker are those of pet 13. With `mCurPetID` at -1 and no pet carrying that ID, both give index 0 and position 0.

Opening directly on the last card exposes a gap in `PetSVChanged`. It divides the normalized position by 0.333 and floors it, and only results from 0 to 2 update the markers. At x = 1.0 the result is 3, so nothing changes. While a player drags, the position usually passes through values that give 2 first, so the third marker is already lit on arrival. A jump straight to the end skips those values and would leave whichever marker was lit before.

I therefore treat a result above 2 as 2, but only when there is more than one pet. A plain clamp at both ends would be shorter, yet it would also change what happens with a single pet or none: there the content has nowhere to scroll, and the scroll view may well report 1 during a small pull, which would light the third marker for a lone first card. Negative results still leave the markers alone. `mPets` is also checked for null there, because the scroll callback could arrive before the list has been loaded.

Two things outside these lines still need checking. The hero has to be loaded before the cards are built; the rebuild presumably already follows that order, since `FreshPetInfo` depends on the hero for the bind state. The markers also rely on the scroll view raising its change event when the content is positioned from code, which Unity's scroll view normally does on its next late update.

A test should pin down the opening index for a pet bound first, in the middle, last, missing from the list and not bound at all, together with the matching content position. For the markers, x = 1.0 with three pets should light the third one, x = 0.5 should still light the second, and x = 1.0 with one pet should change nothing.

@@ -70,8 +70,8 @@
         public Transform petPoutP;
         public GameObject petCardPrefab;      //宠物卡牌预设
         /// <summary>
-        /// Index of the selected pet, shared by mPets and the children of mPetContent; reset to 0
-        /// whenever the cards are rebuilt.
+        /// Index of the selected pet, shared by mPets and the children of mPetContent; set to the
+        /// current hero's bound pet, or to 0 when none is found, whenever the cards are rebuilt.
         /// </summary>
         private int petIndex;
         public Transform pageNode;
@@ -306,11 +306,12 @@
                 FreshPetCard(card,mPets[i]);
             }
 
-            // The content is one slot wide per pet, so 3 pets give a width of 510. The scroll
-            // position and the selection then go back to the first card.
+            // The content is one slot wide per pet, so 3 pets give a width of 510. The selection
+            // then goes to the hero's bound pet, or to the first card without one, and the content
+            // is placed at that card's rest point so the scroll and the details agree.
             mPetContent.sizeDelta = new Vector2(mPetSizeW * mPets.Count, 0);
-            petIndex = 0;
-            mPetContent.localPosition = new Vector3(0f, 0f, 0f);
+            petIndex = GetBoundPetIndex();
+            mPetContent.localPosition = new Vector3(petIndex * -mPetSizeW, 0f, 0f);
             // With no pets, this takes the empty branch of FreshPetInfo and disables the feed and
             // bind buttons.
             FreshPetInfo();
@@ -370,11 +371,17 @@
         /// <summary>
         /// Maps the normalized horizontal scroll position to one of three page markers. For
         /// example, x = 0.5 gives 0.5 / 0.333 ≈ 1.5, floored to 1, so only child 1's marker is
-        /// shown. A result outside 0 to 2, such as x = 1.0 giving 3, leaves the markers unchanged.
+        /// shown. With more than one pet, a result above 2, such as x = 1.0 giving 3, shows child
+        /// 2's marker, because the screen can open on the last card without scrolling through the
+        /// positions before it. Any other result outside 0 to 2 leaves the markers unchanged.
         /// </summary>
         public void PetSVChanged(Vector2 posV)
         {
             int i = Mathf.FloorToInt(posV.x / 0.333f);
+            if (i > 2 && mPets != null && mPets.Count > 1)
+            {
+                i = 2;
+            }
             if (i >= 0 && i <= 2)
             {
                 for (int j = 0; j < pageNode.childCount; j++)
@@ -568,11 +575,27 @@
             }
         }
 
+        /// <summary>
+        /// Index in mPets of the pet bound to the current hero, which is the card the screen opens
+        /// on. Returns 0, the first card, when the hero has no bound pet or it is not in the list.
+        /// </summary>
+        private int GetBoundPetIndex()
+        {
+            for (int i = 0; i < mPets.Count; i++)
+            {
+                if (mPets[i].mID == mCurHero.mCurPetID)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
         private void SetBindState()
         {
             // A match between the hero's bound pet ID and the selected pet's ID shows the bound
             // marker. ClickSwitchHookInHero uses the same comparison to decide between unbinding
-            // and binding.
+            // and binding, and GetBoundPetIndex uses it to choose the opening card.
             if (mCurHero.mCurPetID == mPets[petIndex].mID)
             {
                 petHookInCurHero.SetActive(true);
